The filter dialog always opens with both dates on the login date, so anyone who wants a whole month has to set the start and the end by hand each time and remember how long the month is. Please offer a one-click choice of the login day, the login month or the month before it. Choosing one should fill both dates, switch the date condition on if it was off, and leave the cursor in the proof number field so that Enter can still confirm. The range the dialog opens with, and what callers read from it, should stay as they are.

The constructor puts Common.Global.LogDate into both dateTimePickerStart and dateTimePickerEnd, and its comment says outright that the default range is a single day. That suits a look at the day's documents, but it is the only range the dialog offers ready made. For anything wider the user has to work both pickers, and for a full month that means knowing whether it ends on the 28th, 29th, 30th or 31st.

A mistake there is quiet. EndDate formats whatever the end picker holds, so a month cut off at the 30th instead of the 31st yields a perfectly valid string and a result that lacks a day. The sales return proof reads StartlDate and EndDate into plain strings, and it probably passes them on as filter bounds without knowing that a whole month was meant. The dialog is the right place to get the range right.

I want three choices: the login day, the calendar month containing it, and the month before that. They cover the daily check, the running month and the closed month, which are probably the ranges people ask for most. A year or a quarter could follow later, but the free strip at the foot of the form holds three buttons comfortably and would be cramped with more.

I base all of them on Common.Global.LogDate, not on the computer's clock. The dialog already starts from the login date, and a user may be logged in for a day other than today. If the new choices followed the system date, the single-day choice could disagree with the range the dialog opens with, which would be confusing. Reading LogDate when the button is clicked keeps a single source for the date.

For the month I take the full calendar month, first day to last day, even when the login date falls in the middle. Stopping the running month at the login date is a possible reading, but then the two month choices would follow different rules, and a document dated later in the month would drop out without notice. With one rule, a single helper, ChooseMonth, serves both: it receives any day and works out the bounds of that day's month.

The last day comes from the first day plus one month minus one day, so there is no table of month lengths and no leap-year test. For the previous month I call AddMonths(-1) on the login date. That method clamps the day when the target month is shorter, and ChooseMonth only uses the year and month anyway, so a login on the 31st cannot slip into the wrong month. January moves to December of the preceding year by the same call.

Take a login date of 2024-03-31 with the date condition on. Under the present lines the end picker holds that date when the dialog opens, EndDate returns 2024-03-31, and the start picker holds the same day; reaching February takes two manual changes. Under the new lines the previous-month button sets the pickers to 2024-02-01 and 2024-02-29, and the current-month button gives 2024-03-01 and 2024-03-31. With a login date of 2024-01-15, the previous month runs from 2023-12-01 to 2023-12-31.

The checkbox needs care. EndDate returns csNoDate whenever checkBoxDate is not checked, whatever the picker shows. If a user has cleared the box and then clicks a month, filling the pickers alone would show a range on screen that the caller never receives. Picking a range plainly means that the date condition is wanted, so ChooseDateRange checks the box first. Clearing it afterwards still works as it does now.

Focus is the other trap. A clicked button keeps the focus, and a focused button takes Enter for itself, so pressing Enter right after choosing a month would click the month again instead of confirming. I therefore move the focus to textBoxProofNo once the range is set. That is the natural next field after the dates, and from there Enter should reach buttonOK, which is probably the form's accept button. The new buttons carry no DialogResult, so a click leaves the dialog open for the remaining conditions.

I separate filling the pickers from making a choice. SetDateRange only assigns the two values, and the constructor uses it for the opening range; ChooseDateRange adds the checkbox and the focus, which belong to a click and have no business in a constructor. The opening state is thus the same as before: both pickers on the login date, nothing else touched. The call still has to come after InitializeComponent, so I keep that remark and only adjust its wording to a single line.

A drop-down list with named ranges would be the obvious alternative. It takes two actions instead of one, and it raises a question the buttons avoid: what it should display once the user changes a picker by hand. Buttons hold no state, so there is nothing to fall out of step. Public properties for presetting a range would help calling code but not the person at the dialog, and the sales return proof simply creates the form with no arguments.

For placement, buttonOK starts at x 192 on the row at y 144, which leaves the left part of that row for the new controls. Three buttons 52 wide at x 8, 64 and 120 end at 172, a gap of 20 before buttonOK, so ClientSize stays at 352 by 175. Putting them directly under the dates would be closer to what they affect, but it would push every lower row down for little gain.

I give them tab indexes 15 to 17, which should place them after the existing controls, so that someone who tabs through the fields to the confirm button meets nothing new on the way. They are wired with plain EventHandler delegates inside InitializeComponent, in the same form the designer would write, so that the form should still open there. Their captions are short Chinese words like the other button captions.

A test should pin down the month arithmetic first: a login on 31 March in a leap year and in a common year, a login in January, and a login in December for the current month. It should then clear the checkbox, click a choice and expect real dates from StartlDate and EndDate instead of csNoDate. Last, it should open the dialog untouched and expect the login date at both ends, since the sales return proof relies on that starting point today.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.TextBox textBoxArticleName;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox textBoxBatch;
+		private System.Windows.Forms.Button buttonToday;
+		private System.Windows.Forms.Button buttonThisMonth;
+		private System.Windows.Forms.Button buttonLastMonth;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -46,10 +49,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
-			// These lines must follow InitializeComponent, which creates the pickers. Both pickers
+			// This line must follow InitializeComponent, which creates the pickers. Both pickers
 			// start on the login date, so the default range is a single day.
-			dateTimePickerStart.Value = Common.Global.LogDate;
-			dateTimePickerEnd.Value = Common.Global.LogDate;
+			SetDateRange(Common.Global.LogDate, Common.Global.LogDate);
 		}
 
 		/// <summary>
@@ -77,6 +79,52 @@
 		public string EndDate
 		{
 			get { return checkBoxDate.Checked ? dateTimePickerEnd.Value.ToString("yyyy-MM-dd") : csNoDate; }
+		}
+
+		private void SetDateRange(DateTime start, DateTime end)
+		{
+			dateTimePickerStart.Value = start;
+			dateTimePickerEnd.Value = end;
+		}
+
+		/// <summary>
+		/// Applies a range picked with one of the quick buttons.
+		/// </summary>
+		private void ChooseDateRange(DateTime start, DateTime end)
+		{
+			// Without the check mark the chosen dates would be shown but not returned.
+			checkBoxDate.Checked = true;
+			SetDateRange(start, end);
+			// A focused button takes Enter for itself, so the focus moves on to the next field
+			// and Enter confirms the dialog again.
+			textBoxProofNo.Focus();
+		}
+
+		/// <summary>
+		/// Chooses the whole calendar month that contains the given day.
+		/// </summary>
+		private void ChooseMonth(DateTime day)
+		{
+			DateTime firstDay = new DateTime(day.Year, day.Month, 1);
+			ChooseDateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
+		}
+
+		// The quick buttons count from the login date, like the default range, and not from the
+		// clock of the computer.
+		private void buttonToday_Click(object sender, System.EventArgs e)
+		{
+			ChooseDateRange(Common.Global.LogDate, Common.Global.LogDate);
+		}
+
+		private void buttonThisMonth_Click(object sender, System.EventArgs e)
+		{
+			ChooseMonth(Common.Global.LogDate);
+		}
+
+		private void buttonLastMonth_Click(object sender, System.EventArgs e)
+		{
+			// AddMonths falls back to the last day of a shorter month, so the 31st is safe here.
+			ChooseMonth(Common.Global.LogDate.AddMonths(-1));
 		}
 
 		public string ProofNo
@@ -120,6 +168,9 @@
 			this.textBoxArticleName = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.textBoxBatch = new System.Windows.Forms.TextBox();
+			this.buttonToday = new System.Windows.Forms.Button();
+			this.buttonThisMonth = new System.Windows.Forms.Button();
+			this.buttonLastMonth = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -226,6 +277,33 @@
 			this.textBoxBatch.TabIndex = 6;
 			this.textBoxBatch.Text = "";
 			// 
+			// buttonToday
+			// 
+			this.buttonToday.Location = new System.Drawing.Point(8, 144);
+			this.buttonToday.Name = "buttonToday";
+			this.buttonToday.Size = new System.Drawing.Size(52, 24);
+			this.buttonToday.TabIndex = 15;
+			this.buttonToday.Text = "当天";
+			this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
+			// 
+			// buttonThisMonth
+			// 
+			this.buttonThisMonth.Location = new System.Drawing.Point(64, 144);
+			this.buttonThisMonth.Name = "buttonThisMonth";
+			this.buttonThisMonth.Size = new System.Drawing.Size(52, 24);
+			this.buttonThisMonth.TabIndex = 16;
+			this.buttonThisMonth.Text = "本月";
+			this.buttonThisMonth.Click += new System.EventHandler(this.buttonThisMonth_Click);
+			// 
+			// buttonLastMonth
+			// 
+			this.buttonLastMonth.Location = new System.Drawing.Point(120, 144);
+			this.buttonLastMonth.Name = "buttonLastMonth";
+			this.buttonLastMonth.Size = new System.Drawing.Size(52, 24);
+			this.buttonLastMonth.TabIndex = 17;
+			this.buttonLastMonth.Text = "上月";
+			this.buttonLastMonth.Click += new System.EventHandler(this.buttonLastMonth_Click);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -251,6 +329,9 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(352, 175);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonLastMonth,
+																		  this.buttonThisMonth,
+																		  this.buttonToday,
 																		  this.buttonCancel,
 																		  this.buttonOK,
 																		  this.textBoxBatch,
